The three factories that build a part from four companions check the root and every companion in a single statement. When one of them has the wrong type, the failure location doesn't say which. Make each check separately traceable, with results and exceptions unchanged.

Each four-companion factory does all its work in one return statement: it casts the root to PumpValveClusterMethod, casts lower, upper, fullDefault and defaultValue to the concrete type, and calls the constructor. The four companion casts share one target type, so the InvalidCastException message reads the same whichever of them fails. The stack trace points at the statement, and the statement covers all five casts. Somebody diagnosing a mismatched companion has to reproduce it under a debugger to learn which argument was wrong.

I give every cast its own statement with a typed local, then pass the locals to the constructor. With debug symbols, the reported line then identifies the argument, though an optimised build may be less precise. A custom exception with the parameter name would be more explicit, but it would change what callers can catch or read. Using "as" would be worse, because a wrong type would silently become null. This is about clarity, not speed: the same five casts run either way, and I see no repeated work here worth saving.

Take CreateMethodDescriptionID with a valid root, a null lower and an upper of some other MethodDescriptionIDBase subclass. Today the null passes its cast and the upper cast throws from the one return statement. Afterwards the null still passes, and the same exception comes from the typedUpper statement. With four null companions, the constructor receives the root and four nulls in both versions.

Order matters if two arguments are wrong. C# evaluates arguments left to right, so the root fails first today, then lower, upper, fullDefault and defaultValue. The locals follow that sequence, which means the same exception wins. Signatures stay as they are, and the ISET1 and generic emulation models only call this class's constructors, so they need no change. A test should pin that a wrong type in each position still throws InvalidCastException, that nulls are accepted by the casts, and that a wrong root is reported ahead of a wrong companion. The factories are protected on a sealed class, so such a test probably has to go through the constructor.

@@ -43,8 +43,12 @@
         {
             // A non-null companion of another MethodDescriptionIDBase subclass makes its cast
             // throw InvalidCastException, while null companions pass through as null.
-            return new MethodDescriptionID((PumpValveClusterMethod)root, (MethodDescriptionID)lower, (MethodDescriptionID)upper,
-                (MethodDescriptionID)fullDefault, (MethodDescriptionID)defaultValue);
+            var typedRoot = (PumpValveClusterMethod)root;
+            var typedLower = (MethodDescriptionID)lower;
+            var typedUpper = (MethodDescriptionID)upper;
+            var typedFullDefault = (MethodDescriptionID)fullDefault;
+            var typedDefault = (MethodDescriptionID)defaultValue;
+            return new MethodDescriptionID(typedRoot, typedLower, typedUpper, typedFullDefault, typedDefault);
         }
 
         protected override MethodSamplerCharacterizationBase CreateMethodSamplerCharacterization(LCMethodBaseType root,
@@ -53,8 +57,12 @@
         {
             // The same casting rule applies to characterizations, and the root cast also throws if
             // root is another LCMethodBaseType.
-            return new MethodSamplerCharacterization((PumpValveClusterMethod)root, (MethodSamplerCharacterization)lower,
-                (MethodSamplerCharacterization)upper, (MethodSamplerCharacterization)fullDefault, (MethodSamplerCharacterization)defaultValue);
+            var typedRoot = (PumpValveClusterMethod)root;
+            var typedLower = (MethodSamplerCharacterization)lower;
+            var typedUpper = (MethodSamplerCharacterization)upper;
+            var typedFullDefault = (MethodSamplerCharacterization)fullDefault;
+            var typedDefault = (MethodSamplerCharacterization)defaultValue;
+            return new MethodSamplerCharacterization(typedRoot, typedLower, typedUpper, typedFullDefault, typedDefault);
         }
         
         protected override MethodSamplerParameterTypeBase CreateMethodSamplerParameterType(LCMethodBaseType root,
@@ -63,8 +71,12 @@
         {
             // Both sampler parameter factories match those in ISET1Model, which builds the same
             // MethodSamplerParameterType.
-            return new MethodSamplerParameterType((PumpValveClusterMethod)root, (MethodSamplerParameterType)lower,
-                (MethodSamplerParameterType)upper, (MethodSamplerParameterType)fullDefault, (MethodSamplerParameterType)defaultValue);
+            var typedRoot = (PumpValveClusterMethod)root;
+            var typedLower = (MethodSamplerParameterType)lower;
+            var typedUpper = (MethodSamplerParameterType)upper;
+            var typedFullDefault = (MethodSamplerParameterType)fullDefault;
+            var typedDefault = (MethodSamplerParameterType)defaultValue;
+            return new MethodSamplerParameterType(typedRoot, typedLower, typedUpper, typedFullDefault, typedDefault);
         }
     }
 }
